Picking an outfit record for a cloth bundle spawn entity should leave the entity with a name that matches that record. Today, if the picked record has no common name, the entity gets the new ID but keeps its old name, so it can go on advertising an outfit it no longer spawns. A common name of only blanks also gives a name that says nothing.

In both cases the entity should be named after the record's ID instead. Records with a real common name, entities of other types and entities without a parent should behave as they do now.

The selection handler does two things for a picked record: it writes the record's ID into the entity's ID property, and for a cloth bundle spawn entity it also calls RenameEntity. The first step is unconditional at that point. The second hangs on three conditions joined together: the entity supports ZClothBundleSpawnEntity, the record's CommonName is not null or empty, and the entity has a parent.

The middle condition is the fault. It reads like a harmless guard against building a name from nothing, but its effect is that the ID moves on while the name stays behind. The header comment says that an entity of this type which gets a new record is renamed to match it, and for a record without a common name that is simply not true.

Take a spawn entity under some parent, named ClothBundleSpawn_Guard, and pick a record whose CommonName is empty and whose ID is 11111111-2222-3333-4444-555555555555. Under the present lines SetProperty runs, the combined condition is false, and the batch is committed with the ID change alone. The entity still says Guard while it points at a different outfit. Anyone scanning the scene by name is misled, and nothing on screen hints at a problem.

With the new lines the same pick asks only about the entity, finds the type and the parent, and builds ClothBundleSpawn_11111111-2222-3333-4444-555555555555. That string goes through GetValidEntityName and then GetUniqueEntityName, exactly as names do now. I don't know whether the validity step keeps the hyphens, so the final spelling still has to be checked, but the name is derived from the right record either way.

A second, smaller hole sits in the same condition. IsNullOrEmpty lets a CommonName of three blanks through, so today the entity is given the prefix followed by blanks, or whatever GetValidEntityName makes of that. Such a name is formally new but tells the reader no more than the stale one did. I treat blank names like missing ones, using string.IsNullOrWhiteSpace from the standard library.

For the replacement text I consider two candidates. A neutral name, just the prefix without a suffix, would at least stop lying. But every unnamed record would then give the same base name, and the uniqueness step would have to tell the siblings apart, probably by some counter that has nothing to do with the outfit. The ID is already on the view model, differs between records, and is the very value stored in the property, so the name can be checked against it. It is ugly, but it is correct.

I also consider falling back to some other descriptive field of the record. The handler only relies on Id and CommonName, and I don't want to lean on a further field without knowing how well it is filled in. If a record lacks a common name, there is a fair chance that its other texts are thin too. The ID needs no second fallback behind it.

The parent condition stays. The existing comment explains why it is there: the name is made unique within the parent, so a parent is needed for that step. One could argue that an entity without a parent has no siblings to clash with and could be renamed freely, but whether RenameEntity is meant for such an entity is a separate question. I leave that case as it is, and the handler's summary says so, so that the promise about names isn't read too broadly.

The shape of the fix follows from the cause. The question whether an entity is named after its record is about the entity, and the question what the name says is about the record; the present condition mixes the two. I separate them: one private method answers the first from SupportedTypes and Parent, another builds the name, and a small static one picks the text that stands for the record. The handler then reads as a decision followed by a command. The type name and the prefix become constants, each with a line on what it means.

For a record with a usable common name nothing should move. With CommonName set to Chef, the present lines build ClothBundleSpawn_Chef, validate it and make it unique under the parent. The new lines build the same string and pass it through the same two calls in the same order. I deliberately don't trim the common name: padding around real text is handed over untouched today, and changing that would alter names that nobody is asking to change.

The order of the commands also stays: SetProperty first, then the name is worked out, then RenameEntity, all ahead of the same CommitIfNonEmpty. I could work out the name earlier, but then the uniqueness check would run before the property is set, and I see no gain that justifies even a theoretical difference. Since the rename for an unnamed record joins the same batch, it should be undone together with the ID, just as for named records.

There is a related oddity that I leave alone. If an entity already carries the name that the new record would give it, GetUniqueEntityName probably sees the entity itself as the one holding that name and returns a variant. Avoiding that means knowing the entity's current name and deciding what to do about names typed by hand. It is a question of how uniqueness is judged, not of which record the name describes, and it applies to named records today in the same way.

Outside the handler little has to follow. The constructor keeps its parameters, so EntitySmartViewView, which creates this view with new OutfitRepositoryView, is unaffected. The header comment needs a few more words, because it promises a matching name without saying what happens when no common name exists. A user will notice one thing: entities that used to keep their old name after such a pick now get a long name with an ID in it, and a name typed by hand is replaced in that case, as already happens with named records.

A test should pin down the pairs of record and entity. For a spawn entity with a parent, a null, an empty and a blank CommonName should each give a rename whose name is derived from the ID, and Chef should give the name derived from Chef. A spawn entity without a parent and an entity of another type should get the ID and no rename. It is also worth asserting that picking a named record after an unnamed one brings the common name back, since that shows that the name follows the record in both directions.

@@ -3,7 +3,8 @@
  * entity's ID property. The records collection applies two filters: a model filter that limits it
  * to outfits, or only to hero disguises, and a view-model filter over the current filter text.
  * That text filter is reapplied through a delayed update. When a cloth bundle spawn entity gets a
- * new record, it is also renamed to match the record.
+ * new record, it is also renamed to match the record: after the record's common name, or after the
+ * record's ID when there is no common name to use. An entity without a parent is not renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		//   System.Windows.Controls.Grid         NoAssignmentGrid
 		//   System.Windows.Controls.TextBox      Filter
 		//   System.Windows.Controls.DataGrid     OutfitsGrid
+
+		// The entity type that is named after its record. Entities of other types keep their name.
+		private const string ClothBundleSpawnEntityType = "ZClothBundleSpawnEntity";
+
+		// Start of every name given to such an entity. The text after it tells which record the
+		// entity holds.
+		private const string ClothBundleSpawnNamePrefix = "ClothBundleSpawn_";
 
 		public OutfitRepositoryView(IEnumerable<string> entityTypes, string idPropertyName, bool onlyHeroDisguises)
 		{
@@ -78,7 +86,9 @@
 
 		/// <summary>
 		/// Ignores the event when no entity is selected or when the selection is not a record, for
-		/// example when it is cleared.
+		/// example when it is cleared. A cloth bundle spawn entity that gets a new record is always
+		/// renamed with it, whether or not the record has a common name, as long as the entity has a
+		/// parent.
 		/// </summary>
 		private void OutfitsGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -104,14 +114,10 @@
 				{
 					CoreEntityCommands.SetProperty(this.selectedEntity, this.repositoryIdProperty, newRepositoryId);
 
-					if (this.selectedEntity.SupportedTypes.Contains("ZClothBundleSpawnEntity") && !record.CommonName.IsNullOrEmpty() && this.selectedEntity.Parent != null)
+					if (this.IsNamedAfterRecord())
 					{
 						//these things know their own names! Need to call Rename
-						var entityName = "ClothBundleSpawn_" + record.CommonName;
-						entityName = EntityNaming.GetValidEntityName(entityName);
-						// The name is first made valid, then made unique within the parent, which
-						// is why a non-null Parent is required above.
-						entityName = EntityNaming.GetUniqueEntityName(this.selectedEntity.Parent, entityName);
+						var entityName = this.CreateNameAfterRecord(record);
 						CoreEntityCommands.RenameEntity(this.selectedEntity, entityName);
 					}
 					
@@ -119,6 +125,35 @@
 				}
 				this.SetCurrentRecordViewModel(record);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the selected entity takes its name from the record it gets. The answer does
+		/// not depend on the record: one without a common name must replace the name of the previous
+		/// record too, or the entity would go on naming an outfit that it no longer holds.
+		/// </summary>
+		private bool IsNamedAfterRecord()
+		{
+			if (!this.selectedEntity.SupportedTypes.Contains(ClothBundleSpawnEntityType))
+			{
+				return false;
+			}
+			// The new name has to be unique within the parent, so there is no rename without one.
+			return this.selectedEntity.Parent != null;
+		}
+
+		/// <summary>
+		/// Builds the name that the selected entity gets together with the given record. Only to be
+		/// called when IsNamedAfterRecord holds, because the parent must not be null.
+		/// </summary>
+		private string CreateNameAfterRecord(RepositoryRecordViewModel record)
+		{
+			var entityName = ClothBundleSpawnNamePrefix + GetRecordLabel(record);
+			// The name is first made valid, then made unique within the parent, so that the
+			// uniqueness check sees the name in its valid form.
+			entityName = EntityNaming.GetValidEntityName(entityName);
+			entityName = EntityNaming.GetUniqueEntityName(this.selectedEntity.Parent, entityName);
+			return entityName;
 		}
 
 		/// <summary>
@@ -143,5 +178,21 @@
 			}
 			return boolResult.Payload;
 		}
+
+		/// <summary>
+		/// Returns the text that stands for the record in an entity name: the common name, or the ID
+		/// when the common name is missing or blank.
+		/// </summary>
+		private static string GetRecordLabel(RepositoryRecordViewModel record)
+		{
+			var commonName = record.CommonName;
+			if (!string.IsNullOrWhiteSpace(commonName))
+			{
+				return commonName;
+			}
+			// The ID differs between records, so two unnamed outfits still give different names, and
+			// it can be compared with the value in the entity's ID property.
+			return record.Id.ToString();
+		}
 	}
 }
